The damage out-stock bill builds its detail query and its opening-balance query separately. Each spells out the same tables, material and stock links, and shared filter. The switch to this bill's own lot column is repeated three times, and it also matches the start of longer column names, so a condition already written against TSE.FLOT_TEXT_TEXT ends up naming a column with a third _TEXT.

Both queries should draw on one definition of bill tables, filter and lot column, and only the exact shared lot column should be translated. For today's TSE.FLOT_TEXT filters, the SQL, column order and statement order must stay the same.

GetFullSql assembles one long INSERT ... SELECT for the outbound damage rows and then, when IncludeQcData is set, hands over to GetQcDataSql for the opening balances. The two statements have to agree on which bills they look at: the same header and entry tables, the same material and stock links, the same comFilter. Today that agreement rests on two hand-copied FROM and WHERE sections. If one of them gains a join or a condition and the other does not, the opening figure and the movements on the same report describe different sets of bills, and nothing fails loudly.

The lot column is the sharpest instance of this. The shared fragments speak of TSE.FLOT_TEXT, while this bill reads its lot from TSE.FLOT_TEXT_TEXT, so the code calls string.Replace on comFilter in the detail query, on comFilter again in the opening query, and on the result of GetGroupbyQcSql. That is one rule about this bill, stated three times with the same pair of literals.

The rule is also looser than it means to be. The name being searched for is a prefix of the name being written, and string.Replace has no notion of where an identifier ends. Any fragment that already names the bill's own column is therefore changed a second time.

Two inputs make the difference concrete. With comFilter equal to TSE.FLOT_TEXT = 'L1', the present lines produce TSE.FLOT_TEXT_TEXT = 'L1', which is right, and the new lines produce exactly the same text. With comFilter equal to TSE.FLOT_TEXT_TEXT = 'L1', the present lines produce TSE.FLOT_TEXT_TEXT_TEXT = 'L1', a column the rest of this bill's SQL never uses and which the database would most likely reject. The new lines leave that condition as it is.

I do not know that the base class ever sends the second form; the shared fragments probably always use the common name. So I treat this as a latent trap rather than a live failure. It is still worth closing while the rule moves to one place, because a helper that can safely be applied to any fragment, including one already translated, is much easier to reuse than one that must be applied exactly once.

For the match I use a regular expression with a word boundary on both sides of the column name. The underscore counts as a word character, so there is no boundary between FLOT_TEXT and a following _TEXT, and the longer name is skipped. A space, an equals sign, a comma, a closing bracket or the end of the string does form a boundary, which covers the ways a column normally ends in a filter or a GROUP BY list. The dot is escaped so that it only matches a dot.

A cheaper trick would be to replace the short name and then collapse a tripled suffix back to the doubled one. That repairs the damage after causing it and leaves the next reader wondering where the third suffix comes from. Asking first whether the fragment contains the long name is worse, because a filter mentioning both names would then not be translated at all. The boundary states the intent directly. I keep the match case-sensitive, as string.Replace is today, since widening it would change results nobody has asked to change.

Next come the tables. AppendBillTables writes the header, the entry join and the two link calls, with a flag for the _R join. That join is the one real difference between the statements: the detail query selects source bill columns from TSER and the opening query does not. I do not want to add the join to both merely to drop the flag, because an inner join on the opening side could remove entries that have no _R row and so alter the balance. The flag keeps the join in its present position too, after the entry table and before the material and stock links.

AppendBillFilter writes the WHERE, the date condition and the bracketed shared filter. The date condition has to be a parameter, since the detail query uses qzDateFilter and the opening query uses qcDateFilter, and mixing those up would count movements in the wrong period. Everything else in the clause is common, so the caller chooses only the period and can no longer forget the lot translation.

With those in place, the rest of GetFullSql is mostly a very long column list. I divide it where the columns change subject: stock dimensions up to the keeper, date and BOM columns, then the bill identity from FFORMID through FMTONO, then the quantities with the trailing columns and the optional bill units. GetFullSql then reads as the outline of the statement. The remark about OUT, IN and opening columns moves to the quantity part, where those columns are actually written.

Order is what I have to be most careful about. The SELECT feeds an INSERT whose column list comes from GetInsertSql, and that match is probably positional, so the three column parts must be called in the sequence they have now. The commas matter as well: the stock part ends on a comma, the bill part ends on FMTONO with a comma, and the quantity part opens with FBASEQCQTY, so the joints fall where the text already continues. The detail statement must also still enter lstSql before the opening one.

The table names become constants, because the entry table is also what InitialFullField assigns to FEntryTable. Spelling it once there and again in each FROM is the same duplication on a smaller scale. The values keep their present casing, so the generated SQL text does not shift. The new methods are private, and the two overrides keep their signatures, so nothing changes for whoever drives the report.

One small difference sits outside normal use. If comFilter were null, the present call fails with a NullReferenceException, whereas the regular expression throws an ArgumentNullException. Either way the report stops at the same point. I do not add a fallback, because an absent filter would quietly widen the report, and whether that is acceptable is not a decision for this bill.

A test should subclass or otherwise set up the object with a known filter and compare the SQL text. For TSE.FLOT_TEXT = 'L1' the detail and opening statements should be identical to what is produced now, with ReadBillUnitAndQty both on and off. For TSE.FLOT_TEXT_TEXT = 'L1' both should carry the condition unchanged. It should also pin that the _R join appears only in the detail statement, that each statement carries its own date condition, and that lstSql gains one entry without IncludeQcData and two, detail first, with it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts.Report;
@@ -19,6 +20,15 @@
 {
     public class DamageOutStockGetData : AbstractStockDetailGetData
     {
+        private const string BillHeadTable = "t_SCMH_DamageOutStock";
+        private const string BillEntryTable = "t_SCMH_DamageOutStockEntry";
+
+        // The lot column this bill uses in place of the shared TSE.FLOT_TEXT.
+        private const string BillLotColumn = "TSE.FLOT_TEXT_TEXT";
+
+        // Matches the shared lot column as a whole name only, so TSE.FLOT_TEXT_TEXT is not matched.
+        private static readonly Regex SharedLotColumn = new Regex(@"\bTSE\.FLOT_TEXT\b");
+
         /// <summary>
         /// 初始化全字段
         /// </summary>
@@ -27,7 +37,7 @@
             base.InitialFullField();
 
             // FEntryTable tells the base class which entry table this bill uses.
-            this.FEntryTable = "t_SCMH_DamageOutStockEntry";
+            this.FEntryTable = BillEntryTable;
         }
 
         /// <summary>
@@ -44,8 +54,27 @@
             // 单据字段
             sb.AppendLine(this.SelListFieldSql());
 
-            // Damage rows are outbound: FSTOCKIO is 'O', and the base and auxiliary quantities
-            // fill the OUT columns. The IN and opening columns are 0.
+            // The column order must match the insert statement, so keep these calls in sequence.
+            this.AppendDetailStockFields(sb);
+            this.AppendDetailBillFields(sb);
+            this.AppendDetailQtyFields(sb);
+            this.AppendBillTables(sb, true);
+            this.AppendBillFilter(sb, this.qzDateFilter);
+
+            // 增加全字段sql
+            lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
+
+            // 期初情况
+            if (this.IncludeQcData)
+                this.GetQcDataSql(lstSql);
+        }
+
+        /// <summary>
+        /// 明细：价格及库存维度字段
+        /// </summary>
+        private void AppendDetailStockFields(StringBuilder sb)
+        {
+            // Damage rows are outbound, so FSTOCKIO is 'O'.
             sb.AppendLine(" ,0 AS FORDERBY, ");
             sb.AppendLine(" 'O' AS FSTOCKIO, ");
             // Price is the entry price and amount the entry's base amount. Currency comes from the
@@ -65,6 +94,13 @@
             sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID,	--仓位值ID ");
             sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID,		--仓库状态 ");
             sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),  --保管者类型，保管者，生产日期，有效期至，BOM编号 ");
+        }
+
+        /// <summary>
+        /// 明细：单据标识字段
+        /// </summary>
+        private void AppendDetailBillFields(StringBuilder sb)
+        {
             sb.AppendFormat(" '{0}' AS FFORMID, ", "DE_SCMH_DamageOutStock");
             // The bill name is loaded as a localized resource string, so it follows the user's
             // language.
@@ -74,6 +110,15 @@
             sb.AppendLine(" TS.FBILLNO AS FBILLNO, ");
             sb.AppendLine(" TS.FBILLTYPEID AS FBILLTYPE, TS.FDOCUMENTSTATUS AS FDOCUMENTSTATUS,");
             sb.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
+        }
+
+        /// <summary>
+        /// 明细：数量及其他字段
+        /// </summary>
+        private void AppendDetailQtyFields(StringBuilder sb)
+        {
+            // The base and auxiliary quantities fill the OUT columns. The IN and opening columns
+            // are 0.
             sb.AppendLine(" 0 AS FBASEQCQTY, ");
             sb.AppendLine(" 0 AS FBASEQCPRICE, ");
             sb.AppendLine(" 0 AS FSECQCQTY, ");
@@ -98,23 +143,40 @@
                 // while the IN quantities are 0.
                 sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,TSE.FQTY AS FOUTQTY,TSE.FEXTAUXQTY AS FAUXOUTQTY ");
             }
-            sb.AppendLine(" FROM t_SCMH_DamageOutStock TS  ");
-            sb.AppendLine(" INNER JOIN t_SCMH_DamageOutStockEntry TSE ON TSE.FID=TS.FID  ");
-            sb.AppendLine(" INNER JOIN T_SCMH_DAMAGEOUTSTOCKENTRY_R TSER ON TSER.FENTRYID=TSE.FENTRYID  ");
+        }
+
+        /// <summary>
+        /// 单据表关联，明细与期初共用
+        /// </summary>
+        private void AppendBillTables(StringBuilder sb, bool withSourceBill)
+        {
+            sb.AppendLine(" FROM " + BillHeadTable + " TS  ");
+            sb.AppendLine(" INNER JOIN " + BillEntryTable + " TSE ON TSE.FID=TS.FID  ");
+            // Only a query that selects the TSER source bill columns needs the _R table.
+            if (withSourceBill)
+                sb.AppendLine(" INNER JOIN T_SCMH_DAMAGEOUTSTOCKENTRY_R TSER ON TSER.FENTRYID=TSE.FENTRYID  ");
             this.LinkMaterialTable(sb);
             this.LinkStockTable(sb);
+        }
+
+        /// <summary>
+        /// 过滤条件，明细与期初仅日期条件不同
+        /// </summary>
+        private void AppendBillFilter(StringBuilder sb, string dateFilter)
+        {
             sb.AppendLine(" WHERE ");
-            sb.AppendLine(this.qzDateFilter);
-            // Each TSE.FLOT_TEXT in the shared filter becomes TSE.FLOT_TEXT_TEXT. For example,
-            // TSE.FLOT_TEXT = 'L1' turns into TSE.FLOT_TEXT_TEXT = 'L1'.
-            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter.Replace("TSE.FLOT_TEXT", "TSE.FLOT_TEXT_TEXT")));
-
-            // 增加全字段sql
-            lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
-
-            // 期初情况
-            if (this.IncludeQcData)
-                this.GetQcDataSql(lstSql);
+            sb.AppendLine(dateFilter);
+            sb.AppendLine(string.Format(" AND ({0}) ", UseBillLotColumn(this.comFilter)));
+        }
+
+        /// <summary>
+        /// 将公共批号字段替换为本单据的批号字段
+        /// </summary>
+        private static string UseBillLotColumn(string sql)
+        {
+            // TSE.FLOT_TEXT = 'L1' turns into TSE.FLOT_TEXT_TEXT = 'L1'. A fragment that already
+            // names TSE.FLOT_TEXT_TEXT is left as it is.
+            return SharedLotColumn.Replace(sql, BillLotColumn);
         }
 
         #region 提取期初数据
@@ -155,17 +217,11 @@
 
             // Unlike the detail query, this one does not join the _R table, because no source bill
             // columns are selected.
-            sb.AppendLine(" FROM t_SCMH_DamageOutStock TS  ");
-            sb.AppendLine(" INNER JOIN t_SCMH_DamageOutStockEntry TSE ON TSE.FID=TS.FID  ");
-            this.LinkMaterialTable(sb);
-            this.LinkStockTable(sb);
-
-            sb.AppendLine(" WHERE ");
-            sb.AppendLine(this.qcDateFilter);
-            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter.Replace("TSE.FLOT_TEXT", "TSE.FLOT_TEXT_TEXT")));
+            this.AppendBillTables(sb, false);
+            this.AppendBillFilter(sb, this.qcDateFilter);
             // The GROUP BY gets the same lot-column rewrite as the filter, so the grouped column
             // matches the selected FLOTNO expression.
-            sb.AppendLine(this.GetGroupbyQcSql().Replace("TSE.FLOT_TEXT", "TSE.FLOT_TEXT_TEXT"));
+            sb.AppendLine(UseBillLotColumn(this.GetGroupbyQcSql()));
 
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
         }
